A vision frame that loses a hand can only be topped up from another frame by overwriting everything it holds, fresh head rotation and foot contacts included. Callers should be able to borrow just the undetected hands from another frame, so a brief dropout need not lose a hand.

The frame carries flags for which body parts were found, and the one operation it offers for taking data from another frame is CopyFrom, which overwrites this frame's values. That suits duplicating a frame, but not bridging a gap: HipPosition, both foot contacts and HeadRotation all come across from the source, so current data is replaced by older data just to recover one hand. The input components read HasLeftHand and HasRightHand into their received flags, so a hand missing for a single frame is reported as missing there too.

I add a separate method, FillMissingHandsFrom, and leave CopyFrom alone. CopyFrom is an override taking an ICopyable, so a mode switch does not fit its signature, and its present callers rely on a full overwrite. Each hand is decided independently: it is taken only when this frame did not find it and the source did. The flag is set together with the positions, because consumers go by the flag. I limit this to hands, since mixing an old pose with a current hip or head rotation could give an inconsistent body.

Take a frame with HasLeftHand false, HasRightHand true and a fresh HeadRotation, and a source with both hands found. Today CopyFrom yields both hands, but the right hand and HeadRotation are the source's. With the new method the left hand comes from the source, while the right hand and HeadRotation stay current. If neither frame found the left hand, HasLeftHand stays false.

A source may claim a hand yet hold a null array, so I require the array as well; otherwise the flag would promise positions that do not exist. The array is cloned, so later writes to one frame do not reach the other. A filled hand looks like a detected one, so feeding filled frames back in as sources would hold a hand indefinitely; the comment leaves that limit to the caller. Being a method, it adds no key to the MessagePack data. Tests should pin down the one-hand case, the null array and the independence of the arrays.

@@ -2,7 +2,7 @@
  * Holds one frame of vision tracking: flags for which body parts were found, position arrays for
  * pose, hands and face, a hip position, foot contacts and head rotation, packed by MessagePack
  * with property names as keys. CopyFrom overwrites this frame's values with those of another
- * frame.
+ * frame. FillMissingHandsFrom takes over only the hands that this frame did not find.
  */
 using System;
 using System.Numerics;
@@ -73,5 +73,24 @@
 			this.RightFootContact = cast.RightFootContact;
 			this.HeadRotation = cast.HeadRotation;
 		}
+
+		/// <summary>
+		/// Takes each hand this frame did not find from source, if source found it, and sets the Has
+		/// flag. Arrays are cloned, not shared. A filled hand looks like a detected one, so a caller
+		/// that passes filled frames back in as source must limit how long a hand is held.
+		/// </summary>
+		public void FillMissingHandsFrom(VisionInputFrame source)
+		{
+			if (!this.HasLeftHand && source.HasLeftHand && source.LeftHandPositions != null)
+			{
+				this.LeftHandPositions = (Vector3[])source.LeftHandPositions.Clone();
+				this.HasLeftHand = true;
+			}
+			if (!this.HasRightHand && source.HasRightHand && source.RightHandPositions != null)
+			{
+				this.RightHandPositions = (Vector3[])source.RightHandPositions.Clone();
+				this.HasRightHand = true;
+			}
+		}
 	}
 }
